A required-equipment row whose function the player has not opened yet looks the same as one that can be used. The player only learns the difference from the refusal tip. Show the names of such rows in grey as soon as the row is filled, so the list tells which entries are reachable. Open rows, ungated rows and the existing tip must stay as they are.

InitItem writes m_Data.Name straight into the name label, whatever the state of the function behind the record. The knowledge that a function is closed sits only in CheckFunc, which looks up the function record, tests the open bit and shows a tip when the bit is unset. So a row gives no hint in advance, and the player has to provoke the tip to find out. CheckFunc probably runs only when the row's button is clicked.

I can't simply call CheckFunc while filling the row, because it shows the tip as a side effect. CombatUpLogic fills rows from two lists, so opening that screen would pop up a message for every closed entry. The decision has to be separated from the message. I want a private helper, GetLockedFunc, that returns the function's record when it is closed and null otherwise. Returning the record rather than a bool lets CheckFunc keep building its tip from FunctionName without a second table lookup, and it keeps the row's look and the click on one rule.

For the grey I prefer an NGUI colour tag in front of the name over setting the label's colour. InitItem can run again on the same row, and a changed label colour would have to be remembered and restored when the next record is open. The text is rewritten in full each time, so a tag leaves nothing behind. This relies on the name label accepting colour tags, which still has to be checked on the prefab; if it does not, the tag would appear as plain characters. A name that already carries its own colour tag would override the grey from that point on, which I accept.

Take a record named "Iron Sword" with FuncBaseID 12, where function 12 exists and its bit is unset. Today the label gets "Iron Sword", and CheckFunc(12) shows the tip and returns false. Afterwards the label gets "[808080]Iron Sword", while CheckFunc(12) still shows the same tip and returns false. With FuncBaseID -1 the helper returns null before any lookup, so the label stays "Iron Sword" and CheckFunc returns true, as now. An ID with no row in the function table is likewise treated as open in both places.

The grey reflects the moment InitItem runs. If a function opens while the screen is up, the name stays grey until the row is filled again, but CheckFunc reads the open bits afresh, so such a row is not refused. A test should pin down four cases: no gate, unknown ID, open bit set and open bit unset, with only the last giving a grey name and a tip. It should also confirm that filling a row never shows a tip, and that refilling a grey row with an open record brings back the plain name.

@@ -51,7 +51,10 @@
 
         m_Data = vData;
 
-        m_NameLabel.text = m_Data.Name;
+        // The name is greyed while the record's function is closed. This is only the state at fill
+        // time; CheckFunc tests the open bit again when it is called.
+        bool isLocked = GetLockedFunc(m_Data.FuncBaseID) != null;
+        m_NameLabel.text = isLocked ? "[808080]" + m_Data.Name : m_Data.Name;
 
         CItem item = new CItem();
         item.ItemId = m_Data.Icon;
@@ -139,9 +142,24 @@
     /// <returns></returns>
     private bool CheckFunc(int nFuncId)
     {
+        Tab_FunctionBase lockedFunc = GetLockedFunc(nFuncId);
+        if (lockedFunc != null)
+        {
+            MessageTipManager.ShowTips(lockedFunc.FunctionName + StrDictionary.GetSimpleString(1662124));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 返回未开启的功能数据，如果功能已开启或无限制，返回null（不飘字）
+    /// </summary>
+    /// <param name="nFuncId"></param>
+    /// <returns></returns>
+    private Tab_FunctionBase GetLockedFunc(int nFuncId)
+    {
         // A value of -1 means there is no function gate, and an ID missing from the function table
-        // also passes. Only a known function whose open bit is unset is refused, with a tip naming
-        // it.
+        // also counts as open. Only a known function whose open bit is unset is locked.
         if (nFuncId != -1)
         {
             Tab_FunctionBase data = DataInstance<Tab_FunctionBase>.Instance.GetDataById(nFuncId);
@@ -149,11 +167,10 @@
             {
                 if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, nFuncId))
                 {
-                    MessageTipManager.ShowTips(data.FunctionName + StrDictionary.GetSimpleString(1662124));
-                    return false;
+                    return data;
                 }
             }
         }
-        return true;
+        return null;
     }
 }
